Deleting a boundary group through DeleteBCSandSeries handles its text label badly. The group keeps pointing at the label in Tag after it has gone from its list. The call throws if the label has no parent or sits under something other than a LabelList. The caller also cannot tell whether the user answered Yes.

A removed or parentless label should no longer be held by the group. A label under another kind of parent should stay where it is, still reachable from Tag, without an exception. The caller should learn whether the deletion was agreed. The question's wording stays.

DeleteBCSandSeries does two jobs. It asks the user for confirmation unless forced is set, and then it takes the group's text label out of the list that holds it. The first job is sound as far as the question goes, but its answer never leaves the method. The second works only when the label sits in a LabelList, and even then it leaves the group in a state that does not match what has just happened.

The stale reference is the clearest fault. The method reads Tag, casts it to TextLabel, calls Remove on the parent list and finishes with tl = null. That last statement clears a local variable about to go out of scope, so it has no effect. It looks as though somebody meant to drop the reference, but the reference that matters is Tag, and Tag still holds the removed label when the method returns.

That matters because Tag is public and is read elsewhere: the boundary editor passes grp.Tag, together with the group name and the forced flag, to its own label removal. Any code that looks at Tag after the deletion finds a TextLabel and has good reason to believe the group is still labelled. A second deletion of the same group would also go back to the old label's parent and try to remove it again.

The second fault is the unconditional cast of Parent. The present comment admits that any parent other than a LabelList raises InvalidCastException. It does not mention the other case: if Parent is null the cast succeeds, ll is null, and ll.Remove(tl) raises NullReferenceException. That case is close at hand, because the base AddToLabelText returns a bare new TextLabel() that it adds to no list. A group whose Tag holds such a label probably has no parent to offer. In both cases, unless forced is set, the failure comes after the user has already answered Yes.

The third fault is that the method returns void. A declined question and a completed deletion look identical from outside. The generic subclass has its own DeleteBCSandSeries taking a model and the forced flag, and it probably relies on this one for the question. If so, it has no direct way to stop its own work when the user says No. Returning a bool closes that gap, and a caller that uses the call as a plain statement still compiles, since C# lets a result be ignored. The one use that would break is a conversion of the method to a void delegate, which I think is unlikely here but is worth a search.

For the label I treat the two failing cases differently, because they mean different things. A label with no parent is in no list, so there is nothing to remove and the group can simply let go of it. A label under some other parent is still attached to something, and I do not know how that parent removes its children. Clearing Tag there would lose the only reference the group has to a label that may still be drawn. So I leave such a label in place and keep Tag, which lets the caller deal with it.

I consider keeping the exception for the foreign parent, as it does at least make the situation loud. But it arrives in the middle of a deletion the user has confirmed or the caller has forced, and it stops whatever the caller meant to do next over a piece of annotation. A documented outcome with Tag still set is easier to handle. I also consider making the result false in that case, but then false would mean both that the user declined and that the label was awkward, which brings back the ambiguity I want to remove. The result therefore answers one question only: may the deletion go ahead.

Take a group whose Tag is a label in a LabelList, deleted with forced true. Today the label leaves the list, the method returns nothing, and Tag is still that label. With the new code the label leaves the list in the same way, Tag becomes null and the result is true. A second forced call then finds no TextLabel in Tag, touches no list and again returns true.

Now take a label whose Parent is null, again with forced true. Today ll is null and the call ends in NullReferenceException. With the new code the parent check skips the removal, Tag becomes null and the result is true. If Parent is some other layer object, today's cast throws, whereas the new code returns true with the label untouched and Tag still holding it. If forced is false and the answer is No, both versions leave the label and Tag alone, and the new one reports false.

Order matters inside the label step. Tag is cleared only after Remove has returned, so if the list itself throws, the group still knows its label and the deletion can be tried again. I also leave Tag alone when it holds something other than a TextLabel. The property is typed object, and this method has no business discarding a value it does not recognise, which matches the type test in the present code.

Setting Tag to null introduces no new kind of value for readers, since the property is null by default on any group that has never been given a label. I still want to check that nothing in the subclass reads Tag after calling the base deletion and expects to find the old label there. The editor's label removal should cope with null for the same reason, but it deserves the same look.

I split the work into two small private helpers, one that asks and one that releases the label, so the public method reads as a decision followed by an action. Private members cannot interfere with subclasses. The question text, caption, buttons and icon stay exactly as they are. The wording promises that all associated series go too, while this method only deals with the label, so its documentation should say so plainly. The comment at the top, Tag and AddToLabelText also need a few words on how the label is held and released.

Tests should use forced true so that no dialog appears. They should pin down that a listed label is removed and Tag is null, that a repeated call does nothing further, that a parentless label is released without an exception, and that a label under a different parent stays there with Tag unchanged. A Tag holding, say, a string should survive. The declined path needs the dialog service to be replaceable. If it is not, checking by hand that No returns false and leaves the label in place is enough.

@@ -3,8 +3,9 @@
  * shares and supplies virtual hooks for cell lookup, report and file output, labels and flow,
  * which by default return zero, null, -1, an empty label or do nothing until a subclass overrides
  * them. Two static helpers renumber series ids and map concentration types to series keys.
- * DeleteBCSandSeries asks for confirmation unless forced, then detaches the group's text label
- * from its parent list.
+ * DeleteBCSandSeries asks for confirmation unless forced, then takes the group's text label out
+ * of its parent list and clears Tag. It returns whether the deletion was agreed, so that a caller
+ * can stop when the user declines.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public Model Model { get => m_model; set => m_model = value; }
         public int Index { get; set; }
         public BoundaryType Type { get; set; }
+        /// <summary>
+        /// Holds the group's text label, if it has one. DeleteBCSandSeries sets it back to null once
+        /// the label is out of its list; a value that is not a TextLabel is left alone.
+        /// </summary>
         public object Tag { get; set; }
 
         #endregion
@@ -85,6 +90,15 @@
             return (SeriesKey)(sertype - 1);
         }
 
+        /// <summary>
+        /// Asks whether the named group may be deleted. Only Yes counts as agreement.
+        /// </summary>
+        private static bool ConfirmDelete(string name)
+        {
+            string question = string.Format("Do you really want to delete BC Group {0} and all associated series?", name);
+            return DialogService.Show(question, "Delete BC Group", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes;
+        }
+
         public virtual float RQSMUL(Cell cell, int FlowMultiplier) { return 0f; }
 
         public virtual void WriteReport(StringWriter sw, string Name, bool isSeparated, bool writeTypeHeader = true) { }
@@ -95,26 +109,33 @@
 
         public virtual void WriteBoundariesLDB(StreamWriter fo, string name) { }
        
+        /// <summary>
+        /// Returns the label for the group. The base returns an empty label that it adds to no
+        /// LabelList and does not store in Tag.
+        /// </summary>
         public virtual TextLabel AddToLabelText(string name) { return new TextLabel(); }
 
         public virtual double LoadPlt_Const(Model model, int iParam) { return 0; }
 
-        public void DeleteBCSandSeries(Model model, string name, bool forced = false)
+        /// <summary>
+        /// Asks for confirmation unless forced, then releases the group's text label. Despite the
+        /// wording of the question, the series themselves are not deleted here.
+        /// </summary>
+        /// <param name="model">Not used by this method.</param>
+        /// <param name="name">Group name shown in the question.</param>
+        /// <param name="forced">True to go ahead without asking.</param>
+        /// <returns>
+        /// True if the deletion was forced or confirmed, false if the user declined. A label that
+        /// had to stay under its parent does not change the result.
+        /// </returns>
+        public bool DeleteBCSandSeries(Model model, string name, bool forced = false)
         {
             // Without forced, any answer other than Yes returns and leaves the label in place.
-            if (!forced)
-                if (DialogService.Show(string.Format("Do you really want to delete BC Group {0} and all associated series?", name), "Delete BC Group", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) != DialogResult.Yes)
-                    return;
+            if (!forced && !ConfirmDelete(name))
+                return false;
 
-            if (Tag is TextLabel)
-            { 
-                TextLabel tl = (TextLabel)Tag;
-                // Requires the label's Parent to be a LabelList; any other parent makes the cast
-                // throw InvalidCastException.
-                LabelList ll = (LabelList)tl.Parent;
-                ll.Remove(tl);
-                tl = null;
-            }          
+            ReleaseLabel();
+            return true;
         }
 
         /// <summary>
@@ -143,5 +164,29 @@
             Qk = null;
             return 0;
         }
+
+        /// <summary>
+        /// Takes the text label in Tag out of its LabelList and clears Tag.
+        /// </summary>
+        private void ReleaseLabel()
+        {
+            if (!(Tag is TextLabel label))
+                return;
+
+            // A label without a parent is in no list, so only the reference has to go.
+            if (label.Parent != null)
+            {
+                // Under any other kind of parent the label stays where it is, and Tag keeps
+                // pointing at it so that the caller can still reach it.
+                LabelList labels = label.Parent as LabelList;
+                if (labels == null)
+                    return;
+
+                labels.Remove(label);
+            }
+
+            // Cleared last: if Remove throws, the group still knows its label.
+            Tag = null;
+        }
     }
 }
